The revival code spells out the same two jobs in several states. The automatic turn at a turn platform is written in full in both the transition state and the god mode state. The upright pose of the player's capsule collider is set by hand in three places. Any adjustment to the turn rule or the collider values has to be repeated everywhere, and a missed copy would make revival behave differently by state. Each rule should exist once and be shared by the states that need it, with gameplay, random odds and debug messages unchanged.

The turn decision is the heavier of the two repetitions. When m_turnflag is up and objct carries a PlatformObject, the code compares leftTurn and rightTurn in a chain of three conditions and calls PlayerController.instance.turn accordingly. That chain stands once in the transition state and again in the E_GodMode state, differing only in indentation. Nothing in either copy depends on the state it sits in, so there is no reason for two of them.

The collider pose is the smaller repetition. Three places set the capsule centre to (0, 1.63, 0.24) and its direction to 1: two where play resumes during the transition, and one where god mode starts. Those numbers describe the standing player, not any particular state. If the player model changed and someone updated only two of the three, the collider would sit differently depending on how the run resumed, which is an awkward thing to track down.

The chain is also longer than the decision it makes. It reads the component afresh for every flag, up to six times when both directions are allowed, and the case with both directions ends in two nearly identical calls under an if and an else. What varies is a single boolean, the first argument to turn; the second is always false. Once I see it that way, the body reduces to working out whether to go right and then making one call.

So I want one private method that takes the PlatformObject and turns the player, and another that puts the collider upright. Both live in this class, because both serve the state machine here. I could move the turn choice onto PlatformObject or the pose onto PlayerController, and that may be a reasonable home for them one day, but it would touch other classes and widen their surface for no gain that this cleanup needs.

Another option is to merge the two states' god mode handling completely, including the m_turnflag check and the clearing of it. I hold back from that. The god mode state writes its own "TurnTrigger Godmode" message just before the platform check, and the transition state has no such message at that point. A fully shared block would need a parameter just to decide on a log line. Sharing only the platform decision avoids that and keeps each state's sequence readable where it stands.

The check that objct is not null and has a PlatformObject therefore stays with each state, and the new method can assume a real platform. This also keeps the existing handling of a request without a usable platform: the states go on to set TurnTrigger.hasTurned after the check, whether or not a turn took place. The comment in the transition state says exactly that, and it remains true because the assignment stays outside the shared code.

Take a platform with leftTurn true and rightTurn false. Today the first condition matches, "leftTurn" is logged when isDebug is set, and turn(false, false) is called. In the new method the early return does not apply, turnRight takes the value of rightTurn, which is false, the both-ways test fails, the debug branch picks "leftTurn", and the final call is turn(false, false). The mirrored platform gives "rightTurn" and turn(true, false) in both versions, and the message still comes before the turn.

Now take a platform with both flags true. Today Random.Range(0,2) yields 0 or 1; 0 leads to turn(false, false) and 1 to turn(true, false), with no message in either case. The new method makes the same single draw and sets turnRight to whether the result differs from 0, so 0 still means left and 1 still means right. Because the debug message hangs on the else of that test, this case stays silent as before. Drawing once, and only here, also matters for anything else that consumes the same random sequence.

The remaining combination is easy to lose in a simplification. With both flags false, none of the three conditions matches today and no turn happens. If I simply passed rightTurn along, such a platform would produce a left turn, which would be a real change in play. That is why the method returns at the start when neither direction is allowed, before any message, draw or call.

For the collider there is one detail of order. The transition places set the centre first and the direction second, while the god mode state does it the other way round. The shared method uses the first order. Both assignments run back to back, and neither value is computed from the other, so the collider ends up in the same pose. The surrounding calls keep their positions, so in the god mode state the pose is still applied after the camera state is set, and in the transition states before it.

Nothing outside the class has to follow. Other scripts reach this one through its instance, reading or setting m_gamePlayState, toggling pausebutton, reading m_timeForGodMode or calling reset and ChangeGamePlayState, and all of those keep their names and meaning. The new methods are private, so they add nothing for callers to learn. The comment about equal odds moves along with the random draw it explains, since it would be stranded beside a plain call in the transition state.

A test should pin the four flag combinations in both states: left only, right only, both, and neither, checking the first argument to turn and that neither produces no call at all. For the both-ways case it should cover draws of 0 and 1. It should also confirm that hasTurned is set and m_turnflag cleared when objct is null. For the collider, checking centre and direction after each of the three resumes is enough. Since the code works through static instances, this probably needs a small scene rather than a plain unit test.

@@ -84,8 +84,7 @@
 							// keep the camera target's height.
 							PlayerController.instance.transform.position = new Vector3(m_positionofRevival.x , CameraMovement.instance.target.position.y , m_positionofRevival.z);
 							CameraMovement.instance.target.position = new Vector3(m_positionofRevival.x , CameraMovement.instance.target.position.y , m_positionofRevival.z);
-							PlayerController.instance.getCapsuleCollider().center = new Vector3(0f,1.63f,0.24f);
-							PlayerController.instance.getCapsuleCollider().direction=1;
+							standColliderUpright();
 							GameManager.instance.m_CameraDirection.transform.position = new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y+0.8f, PlayerController.instance.transform.position.z);
 							
 							CameraMovement.instance.setCameraState(CameraMovement.CAMERA_STATE.E_GAMEPLAY);
@@ -143,8 +142,7 @@
 								CameraMovement.instance.target.position = new Vector3(m_positionofRevival.x , CameraMovement.instance.target.position.y , m_positionofRevival.z);
 								GameManager.instance.m_CameraDirection.transform.position = new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y+0.8f, PlayerController.instance.transform.position.z);
 							}
-							PlayerController.instance.getCapsuleCollider().center = new Vector3(0f,1.63f,0.24f);
-							PlayerController.instance.getCapsuleCollider().direction=1;
+							standColliderUpright();
 							CameraMovement.instance.setCameraState(CameraMovement.CAMERA_STATE.E_GAMEPLAY);
 						}
 						// The first frame here only raises the flag. Later frames count timer up
@@ -166,35 +164,9 @@
 							}
 							if(m_turnflag )
 							{
-								// Turns the way the platform in objct allows. When it allows both,
-								// Random.Range(0,2) returns 0 or 1, giving a left or right turn
-								// with equal odds.
 								if(objct != null && objct.GetComponent<PlatformObject>() != null)
 								{
-									if(objct.GetComponent<PlatformObject>().leftTurn && !objct.GetComponent<PlatformObject>().rightTurn)
-									{
-										if(AssetBundleManager.Instance().isDebug)
-											MyDebug.Log("leftTurn");
-										PlayerController.instance.turn(false , false);
-									}
-									else if(objct.GetComponent<PlatformObject>().rightTurn && !objct.GetComponent<PlatformObject>().leftTurn)
-									{
-										if(AssetBundleManager.Instance().isDebug)
-											MyDebug.Log("rightTurn");
-										PlayerController.instance.turn(true , false);
-									}
-									else if(objct.GetComponent<PlatformObject>().leftTurn && objct.GetComponent<PlatformObject>().rightTurn)
-									{
-										int rand = Random.Range(0,2);
-										if(rand == 0)
-										{
-											PlayerController.instance.turn(false , false);
-										}
-										else
-										{
-											PlayerController.instance.turn(true , false);
-										}
-									}
+									turnAtPlatform(objct.GetComponent<PlatformObject>());
 								}
 								// Set even when objct has no PlatformObject, and m_turnflag is
 								// cleared, so each request is handled once.
@@ -293,8 +265,7 @@
 					GameManager.instance.startGame (true);
 					CameraMovement.instance.setCameraState(CameraMovement.CAMERA_STATE.E_GAMEPLAY);
 
-					PlayerController.instance.getCapsuleCollider().direction=1;
-					PlayerController.instance.getCapsuleCollider().center = new Vector3(0f,1.63f,0.24f);
+					standColliderUpright();
 				}
 				// Once timer has cleared the flag, the next frame returns to normal play.
 				if(!m_godModeFlag)
@@ -318,30 +289,7 @@
 							MyDebug.Log("TurnTrigger Godmode");
 						if(objct != null && objct.GetComponent<PlatformObject>() != null)
 						{
-							if(objct.GetComponent<PlatformObject>().leftTurn && !objct.GetComponent<PlatformObject>().rightTurn)
-							{
-								if(AssetBundleManager.Instance().isDebug)
-									MyDebug.Log("leftTurn");
-								PlayerController.instance.turn(false , false);
-							}
-							else if(objct.GetComponent<PlatformObject>().rightTurn && !objct.GetComponent<PlatformObject>().leftTurn)
-							{
-								if(AssetBundleManager.Instance().isDebug)
-									MyDebug.Log("rightTurn");
-								PlayerController.instance.turn(true , false);
-							}
-							else if(objct.GetComponent<PlatformObject>().leftTurn && objct.GetComponent<PlatformObject>().rightTurn)
-							{
-								int rand = Random.Range(0,2);
-								if(rand == 0)
-								{
-									PlayerController.instance.turn(false , false);
-								}
-								else
-								{
-									PlayerController.instance.turn(true , false);
-								}
-							}
+							turnAtPlatform(objct.GetComponent<PlatformObject>());
 						}
 						TurnTrigger.hasTurned = true;
 
@@ -350,6 +298,27 @@
 				}
 				break;
 		}
+	}
+
+	// Turns the way the platform allows. When it allows both, Random.Range(0,2) returns 0 or 1,
+	// giving a left or right turn with equal odds.
+	private void turnAtPlatform(PlatformObject platform)
+	{
+		if(!platform.leftTurn && !platform.rightTurn)
+			return;
+		bool turnRight = platform.rightTurn;
+		if(platform.leftTurn && platform.rightTurn)
+			turnRight = Random.Range(0,2) != 0;
+		else if(AssetBundleManager.Instance().isDebug)
+			MyDebug.Log(turnRight ? "rightTurn" : "leftTurn");
+		PlayerController.instance.turn(turnRight , false);
+	}
+
+	// Puts the player's capsule collider back in its standing pose, along the Y axis.
+	private void standColliderUpright()
+	{
+		PlayerController.instance.getCapsuleCollider().center = new Vector3(0f,1.63f,0.24f);
+		PlayerController.instance.getCapsuleCollider().direction=1;
 	}
 
 	/// <summary>
